When a tap or drag on the cannon does nothing, there is no way to learn why. A tap below the anchor and a tap outside the allowed cone both come back as the same empty result, and a drag over a swap circle looks the same as a drag outside the cone. Developers tuning the cone or the swap circles need to see which rule decided, with the positions and any angle involved. The output should be opt-in, cost players nothing in normal builds, and stay readable while a finger is held still. Input results must not change.

The present code makes several decisions and then discards the reason for each. In the tap path, an angle is computed and the result is filled in only when the touch is neither inverted nor outside the cone. If either condition fails, the result simply stays unset. In the drag path, the swap-circle branch and the out-of-cone branch both set Aim while dragging or StopAiming on release, and neither sets an angle. From outside, those cases cannot be told apart.

Take an anchor at world height 0. A tap at world (0, -5) is below it, so the inverted flag is true and the tap yields None. The program also expects a tap at (-9, 0.2) to give None. That one is above the anchor and not a swap, so the cone must have rejected it. Today both are silent. With the new code both still return None, but the first logs "tap ignored, below anchor: True" and the second logs "below anchor: False, outside cone: True". I print both flags rather than one chosen reason, because a single tap can fail both conditions.

I considered adding a reason to the returned result instead. That would widen a type both cannon engines consume, just to serve people who are tuning input, and the callers would then have to print it themselves. The decision and its inputs are already together here, so logging at the point of decision is smaller and leaves results alone.

The main hazard is volume. While the dragging flag is true, Update keeps re-aiming at the latest position, so a plain log call in the drag path would write a line every frame even with the finger still. I therefore remember the last outcome logged and write an in-progress line only when the outcome changes. A release is always written, because that is the moment a player expects a shot. Starting a drag clears the remembered outcome, so each gesture reports its first state afresh.

Suppose a drag gives two aiming frames, then two frames outside the cone, then a release out there. The present code returns its results and says nothing. The new code writes "drag aiming", "drag outside the cone" and "release outside the cone" after the start line: three lines for five calls. The dragging flag is cleared only by HandleShoot, so after that rejected release the replay probably continues at the same spot. Since the release also updates the remembered outcome, those repeats stay quiet. Whether the replay should continue at all is a separate question, and I leave it alone. A finger trembling on the cone's edge will still write a line per crossing, which I accept because each line is a real change.

The other hazard is cost. Building strings on a per-frame path creates garbage, so both logging methods carry the Conditional attribute with the symbol CANNON_INPUT_LOG. Without that symbol the compiler drops the calls along with their arguments, so neither the interpolated text nor the extra world-position conversion is evaluated. All that remains is clearing one field at drag start. I write the attribute with its full namespace, because importing System.Diagnostics would make Debug ambiguous with the UnityEngine class. The price is that switching it on needs a recompile, which suits a developer tool.

Each line carries the screen position, the world position and the anchor position, because the inversion check compares world heights while callers pass screen points. A drag start also says whether it began in a swap circle. Such a drag is forced to not inverted even when it lies below the anchor, which would otherwise look wrong in the log. The angle reads "none" in the swap-circle branch, where none is computed, and I log the value already obtained elsewhere instead of asking the calculator again, since a second call could disturb its filters.

The existing checks on result types should pass untouched, with and without the symbol. With the symbol defined, a test that captures log output could pin down that repeated in-progress calls with an unchanged outcome write one line, that a release always writes one, and that a fresh drag start makes the same outcome appear again.

@@ -25,6 +25,12 @@
         private bool _invertedInput;
 
         /// <summary>
+        /// Outcome last logged for the current drag, so the replay in Update logs a change of
+        /// outcome once instead of repeating it every frame.
+        /// </summary>
+        private string _lastLoggedDragOutcome;
+
+        /// <summary>
         /// Set on drag start and cleared only by HandleShoot; while it is true, Update keeps
         /// re-aiming at _latestDragPosition.
         /// </summary>
@@ -75,6 +81,10 @@
                 result.type = CannonInputResultType.AimAndShoot;
                 result.angle = angle;
             }
+            else
+            {
+                LogInput($"tap ignored, below anchor: {_invertedInput}, outside cone: {outOfCone}, angle: {angle:F1}", position);
+            }
 
             return result;
         }
@@ -123,11 +133,16 @@
             if (IsTouchInSwapArea(ScreenToWorld(position)))
             {
                 _invertedInput = false;
+                LogInput("drag started in a swap circle, inverted: False", position);
             }
             else
             {
                 _invertedInput = ScreenToWorld(position).y < _inputCenterAnchor.position.y;
-            }
+                LogInput($"drag started, inverted: {_invertedInput}", position);
+            }
+
+            // A new drag reports its first outcome even if the previous drag ended with the same one.
+            _lastLoggedDragOutcome = null;
 
             // Starting a drag never aims or shoots by itself.
             return new CannonInputResult(CannonInputResultType.None, 0);
@@ -158,6 +173,7 @@
             {
                 _cannonAngleCalculator.ResetInputFilters();
                 result.type = isDragging ? CannonInputResultType.Aim : CannonInputResultType.StopAiming;
+                LogDragOutcome("inside a swap circle", position, isDragging);
             }
             else
             {
@@ -167,14 +183,17 @@
                 {
                     _cannonAngleCalculator.ResetInputFilters();
                     result.type = isDragging ? CannonInputResultType.Aim : CannonInputResultType.StopAiming;
+                    LogDragOutcome("outside the cone", position, isDragging, angle);
                 }
                 else if (isDragging)
                 {
                     result = HandleAim(angle);
+                    LogDragOutcome("aiming", position, isDragging, angle);
                 }
                 else
                 {
                     result = HandleShoot(angle);
+                    LogDragOutcome("shooting", position, isDragging, angle);
                 }
             }
 
@@ -229,5 +248,31 @@
             v3Pos.z = 0;
             return v3Pos;
         }
+
+        /// <summary>
+        /// Logs an in-progress outcome only when it differs from the last one logged for this drag;
+        /// a release is always logged.
+        /// </summary>
+        [System.Diagnostics.Conditional("CANNON_INPUT_LOG")]
+        private void LogDragOutcome(string outcome, Vector2 position, bool isDragging, float? angle = null)
+        {
+            if (isDragging && outcome == _lastLoggedDragOutcome)
+                return;
+
+            _lastLoggedDragOutcome = outcome;
+            string phase = isDragging ? "drag" : "release";
+            string angleText = angle.HasValue ? angle.Value.ToString("F1") : "none";
+            LogInput($"{phase} {outcome}, inverted: {_invertedInput}, angle: {angleText}", position);
+        }
+
+        /// <summary>
+        /// Calls are compiled in only when CANNON_INPUT_LOG is defined; otherwise neither the call
+        /// nor its message is evaluated.
+        /// </summary>
+        [System.Diagnostics.Conditional("CANNON_INPUT_LOG")]
+        private void LogInput(string message, Vector2 position)
+        {
+            Debug.Log($"[CannonInput] {message}, screen: {position}, world: {ScreenToWorld(position)}, anchor: {_inputCenterAnchor.position}");
+        }
     }
 }
